When someone pastes a combined address such as 127.0.0.1:9000 into a live streaming connection's IP field, the whole text is stored as the IP and the port keeps its old value. The entry then holds an unusable address. A pasted IPv4 address with a valid port should fill in both values at once. All other text should be stored exactly as it is now.

SetIp copies whatever text it receives into value.ip and raises the change notification. It never looks at the text, so a combined address and port, which is how many tools display an endpoint, ends up entirely in the IP. With a stored port of 14043, the input 127.0.0.1:9000 leaves ip as "127.0.0.1:9000" and port still at 14043. That string is not a plain IP address, and the port the user meant is ignored without any sign. Included items produce endpoints when streaming starts, so the mistake probably only surfaces at that point.

I want SetIp to recognise this one shape and assign both fields before its single notification. With the same input, ip becomes "127.0.0.1" and port becomes 9000, and listeners see one change with both values already in place. Raising once matters, because a separate notification per field would briefly expose the new address with the old port. For plain 127.0.0.1 there is no colon, so the text goes into ip as it does today and the port is left alone.

The recognition itself belongs on LiveStreamingConnectionItem, as a static method next to the factory for default items. It is pure text handling about what an item holds, and there it can be tested without building a view entry. Throwing on a malformed combination is the alternative I considered, but SetIp accepts any string now, and a new exception would break callers that pass partial or unusual text. A method that reports whether it could split the text lets SetIp fall back to its present behaviour.

The rule has to be narrow. I require exactly one colon, because an IPv6 address such as ::1 has at least two and must not be cut apart. The left side must parse as an IP address, so a host name followed by a port stays whole. The right side must be digits only, in the range 1 to 65535; parsing as ushort with no number styles rejects signs, spaces and anything above 65535, and zero is refused separately. So 127.0.0.1:70000 is still stored as typed, with the port untouched. A null is also still assigned as it is now, since the colon search treats it as having none. A bracketed IPv6 address with a port is not split either, which I accept as outside this request.

Tests should pin down the successful split, the single notification, and the unchanged results for plain IPv4, ::1, an empty port, port 0 and port 70000. One thing still has to be checked in the scene: whether the IP input calls SetIp when editing ends or on every keystroke. In the second case, typing a combined address by hand would split at the first port digit, while pasting would work either way. The item's fields stay as they are, so saved connections are not affected.

@@ -85,7 +85,17 @@
 
         public void SetIp(string ip)
         {
-            value.ip = ip;
+            // Text such as "127.0.0.1:9000" fills both fields under one notification; any other
+            // text is stored as it was entered and leaves the port alone.
+            if (LiveStreamingConnectionItem.TrySplitAddressAndPort(ip, out string address, out int port))
+            {
+                value.ip = address;
+                value.port = port;
+            }
+            else
+            {
+                value.ip = ip;
+            }
             RaiseOnValueChanged();
         }
 
@@ -150,6 +160,31 @@
         }
 
         /// <summary>
+        /// Splits an IPv4 address followed by a colon and a port from 1 to 65535. Returns false for
+        /// everything else, including IPv6 addresses, which contain more than one colon.
+        /// </summary>
+        public static bool TrySplitAddressAndPort(string text, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            int separator = text?.IndexOf(':') ?? -1;
+            if (separator < 0 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+            string addressText = text.Substring(0, separator);
+            if (!System.Net.IPAddress.TryParse(addressText, out _)
+                || !ushort.TryParse(text.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ushort parsedPort)
+                || parsedPort == 0)
+            {
+                return false;
+            }
+            address = addressText;
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
         /// Only items with this flag set produce endpoints when streaming starts and count as
         /// connections for the owning target.
         /// </summary>
